The daily super-order pick can hang the game. When every order is non-repeatable and already Done, the random pick keeps rerolling forever and never returns. With no super orders in the scene at all, Start fails on an out-of-range index before today's date is saved, so the same failure recurs on every launch.

The pick should choose fairly among the orders that can still be offered, exactly as today. When none can be offered, it should leave every order inactive and still record the day. Finishing the non-repeatable set must not break the scene.

On a new day, ResetOrders calls SetInactive on every order and then activates the index returned by chooseNextSuperTask. That method draws an index with UnityEngine.Random.Range(0, allSuperOrders.Length). If the pick is repeatable it is accepted. If it is not repeatable and its state is still Done, the method calls itself to draw again. Otherwise the pick is accepted. The existing comment says the Done check runs after SetInactive, so finished non-repeatable orders apparently keep their Done state through the reset.

The recursion has no exit for a pool with nothing eligible. Take three orders that are all non-repeatable and all Done. Every draw lands on a Done order, every draw recurses, and the call chain grows until the stack overflows. This is not exotic. It is where a player ends up once they finish every one-off order, so the game would crash on the first launch of each new day from then on.

The empty case is a second weakness. If FindObjectsOfType finds no ISuperOrder components, allSuperOrders has length zero. Range(0, 0) returns 0, and indexing the empty array throws. ResetOrders runs before SetYesterday in Start, so the date is never saved, IsNewDay stays true, and the exception repeats on every launch.

The cure is to stop rerolling and instead gather the eligible orders first, then draw once among them. Eligibility is exactly what the current branches encode: an order qualifies if it is repeatable, or if its state is not Done. I am putting that rule in its own small predicate so it is stated once and read in one place.

I considered keeping the reroll and adding a retry cap. That would still fail to find a valid order now and then when one exists but is rare, and when the cap ran out I would have to choose between activating an ineligible order and activating none. Listing the candidates gives a definite answer in one pass.

Distribution matters, because players and tests see which order comes up. Rejection sampling with a uniform draw and rerolls on ineligible picks produces a uniform choice over the eligible set. Drawing uniformly from the list of eligible indices gives exactly the same probabilities. So the chance of each order stays as it is. Only the number of Random calls changes: one call over the candidate count, instead of one or more calls over the full length.

For an empty candidate list, chooseNextSuperTask returns -1, and ResetOrders activates only when the index is non-negative. Every order has already been set inactive at that point. GetActive then finds no Active order, activeSuperOrder is null, and GetActiveSuperOrder returns null. Start still goes on to call SetYesterday, so the day is recorded and the reset is not retried on each launch that day. That matches the once-per-day contract the rest of Start already enforces.

A null active order is not a new state for callers. GetActive already returns null today whenever no order is Active, for instance on a same-day launch after the chosen order has been completed. The view passes GetActiveSuperOrder straight to DisplayOrder, so DisplayOrder probably copes with null already, but that still has to be checked.

Two examples. Orders A, B and C, where A is non-repeatable and Done, B is repeatable, and C is non-repeatable and not Done. Under the present lines, A is rejected whenever it is drawn, and B or C is accepted with probability one half each. Under the new lines, the candidate list is the indices of B and C, one Range call over two picks between them, again one half each. In the second example all three orders are non-repeatable and Done. The present lines recurse until the stack overflows. The new lines build an empty list, return -1, activate nothing and save the date.

Other changes follow from this. The header comment says Start activates a random eligible one, and that now needs the qualifier that it may activate none. The comment inside ResetOrders claims only the chosen one ends Active, and it needs the same softening. The reroll comment in chooseNextSuperTask no longer describes anything and gets replaced by one that explains drawing from candidates. The list type needs the System.Collections.Generic import. I am leaving the date keys and their save order alone, since saved data depends on them.

Tests should cover a few cases. A scene whose only orders are non-repeatable and marked Done should finish Start without hanging, with GetActiveSuperOrder returning null and the saved day updated. A scene with no super orders at all should not throw. In a mixed pool like the first example, repeated resets should never activate the finished non-repeatable order, and exactly one order should end Active. The existing checks, such as the same order surviving a same-day restart, should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Picks the day's super order. Awake registers the singleton and collects every active ISuperOrder
  * component. Start, when at least a day has passed since the saved date, deactivates all orders,
- * activates a random eligible one and saves today's date, then caches the first Active order for
- * SuperOrderView.
+ * activates one eligible order picked at random (or none when no order is eligible) and saves
+ * today's date, then caches the first Active order, if any, for SuperOrderView.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class SuperOrderController : MonoBehaviour {
 
@@ -85,21 +86,43 @@
         {
             allSuperOrders[i].SetInactive();
         }
-        // Orders are cleared first, so only the chosen one ends Active.
-        allSuperOrders[chooseNextSuperTask()].SetActive();
+        // Orders are cleared first, so at most the chosen one ends Active. When nothing is
+        // eligible every order stays inactive and GetActive finds none.
+        int next = chooseNextSuperTask();
+        if (next >= 0)
+            allSuperOrders[next].SetActive();
     }
 
     private int chooseNextSuperTask()
     {
-        int randomNum = UnityEngine.Random.Range(0, allSuperOrders.Length);
+        List<int> candidates = EligibleOrders();
 
-        // Rerolls only when the pick is non-repeatable and still Done after SetInactive.
-        if (allSuperOrders[randomNum].IsRepeatable())
-            return randomNum;
-        else if (allSuperOrders[randomNum].GetState() == SuperOrderState.Done)
-            return chooseNextSuperTask();
+        // Drawing from the eligible indices keeps a uniform pick over eligible orders without
+        // rerolling, so an empty or fully finished pool cannot loop forever; -1 means none.
+        if (candidates.Count == 0)
+            return -1;
 
-        return randomNum;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<int> EligibleOrders()
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < allSuperOrders.Length; i++)
+        {
+            if (IsEligible(allSuperOrders[i]))
+                candidates.Add(i);
+        }
+
+        return candidates;
+    }
+
+    private bool IsEligible(ISuperOrder order)
+    {
+        // Repeatable orders may come back any day; the others only until they are Done.
+        // The state is read after SetInactive, so an order that stays Done is skipped.
+        return order.IsRepeatable() || order.GetState() != SuperOrderState.Done;
     }
 
     public ISuperOrder GetActiveSuperOrder()
